The start helpers that accept a ready-made intent write to the caller's own object. They leave the footer extra on it, and the clear-top variant also throws away every flag the caller had set and leaves its own behind. An intent that is kept and launched again, or a screen's own intent passed along, therefore carries values from an earlier start.

An intent handed to these helpers should look the same after the call as before it. Flags the caller put on it should still take effect on a clear-top start, alongside the clear-top behaviour. The launched screen must still receive the footer type.

Three of the start methods take an intent from the caller: StartActivity, StartActivityForResult and the non-generic StartActivityClearSingleTop. All three call PutExtra directly on that object before launching it, and the last one also calls SetFlags on it. The object belongs to the caller, and nothing in the signatures suggests that it comes back different. That is harmless when the intent is built on the spot and dropped, but wrong as soon as it lives longer than the call.

The flags are the worse half. SetFlags replaces the whole flag value, it does not merge. Suppose a caller builds an intent with ActivityFlags.NoHistory and hands it to StartActivityClearSingleTop. Under the present lines the flags become ClearTop | SingleTop, so NoHistory is gone and the new screen stays in the back stack although the caller asked for the opposite. With the new lines the launched intent carries NoHistory | ClearTop | SingleTop, and the caller's own object still holds only NoHistory.

The second example is reuse. Take an intent with no flags that is first passed to StartActivityClearSingleTop with FooterViewType.Home and later to plain StartActivity. Today the first call leaves ClearTop | SingleTop on the object, and the second call never touches flags, so the ordinary start also clears the activities above an existing instance. After the change the object has no flags and no footer extra after the first call, so the second start is an ordinary one.

The extra matters in a similar way when a screen forwards its own Intent. BaseActivity reads KeyFooterViewType from the activity's Intent and parses it into the view type, then clears the key. If the forwarded object is that same Intent, the helper puts the next screen's footer type back onto the current screen. Should the current screen be recreated from that object, it would probably pick up the wrong footer. I infer this from how the key is consumed; it depends on when the read happens.

The simplest cure is to launch a copy. Intent has a copy constructor, which carries over the action, data, component, extras and flags, so new Intent(source) gives the started activity everything the caller supplied. I put the copying and the footer extra into one private method, CopyForLaunch, because all three methods need precisely that pair of steps and it would be easy for one of them to forget the copy.

For the flags I switch that one overload from SetFlags to AddFlags on the copy. AddFlags on the caller's object would have preserved NoHistory but would still have left ClearTop and SingleTop on it, so it solves only half of the problem. Saving the old flags and putting them back after the start is the other option; it is more fragile, because an exception thrown by the start would skip the restore, and the extra would need the same treatment, including the case where the key was already present with another value.

I considered keeping only some of the caller's flags on the clear-top path, for instance dropping ones that work against reuse, such as MultipleTask. I decide against it. The plain StartActivity overload already passes on whatever flags the intent has, and a helper that silently filters would be another surprise of the kind I am removing. A caller who combines contradictory flags gets what the platform makes of that combination. This is a change such a caller would notice, since those flags are discarded today.

The generic StartActivityClearSingleTop does not need the same treatment. It creates its intent from typeof(T) inside the method, so there are no caller flags to lose and nobody else holds the object. SetFlags is correct there. Its comment, however, opens with a warning that SetFlags replaces flags already on the intent, which would read oddly next to an overload that takes care to keep them. I reword it to say why replacing is safe in that place and keep the explanation of ClearTop with SingleTop.

The footer contract stays as it is. The name is written even for FooterViewType.None, so the receiver always finds the extra, and a value already stored under the key is still overwritten on what gets launched. I thought about letting an existing extra win when viewType is left at its default, but the method cannot tell an omitted argument from an explicit None, so that would alter what callers who pass None receive. The only difference is that the overwrite now happens on the copy.

Signatures, parameter defaults and the order of work are untouched: prepare the intent, start it, then call SetStartTransition. The calls that pass an intent, such as those in MyHistoryActivity and AnonTrackAnItemActivity, compile unchanged and their targets get the same extra. The one thing a caller could lose is reading the footer extra or the clear-top flags back from its own intent after the call. I doubt that anyone relies on it, but a quick search for such reads is worth doing before this goes in.

The copy is shallow. Extras are held in a new bundle, so adding the footer key cannot reach the source, but mutable objects stored as extras are still shared between the two. That is enough here, because the helper only adds one string and some flags and never alters an existing value. The cost is one small extra object per start, which is negligible beside launching an activity.

Tests need a device or emulator, since Intent is a platform class. They should pin that after each of the three calls the passed intent has its former flags and no KeyFooterViewType extra, or its former value if it had one. They should also check that the started activity sees the footer name, including "None", and that a clear-top start with NoHistory arrives with all three flags. Last, the reuse sequence, clear-top followed by a plain start of the same object, should show that the second launch carries neither ClearTop nor SingleTop.

@@ -5,6 +5,10 @@
  * pending-transition override applies to the start or finish just requested. Finish uses
  * SetEndTransition. Leaving animType at None turns animation off; it does not keep the system
  * default.
+ *
+ * An intent handed in by a caller is never changed. The methods that take one launch a copy of it,
+ * so the footer extra and the launch flags added here do not show up on an intent that the caller
+ * keeps, launches again or was itself started with.
  */
 using Android.App;
 using Android.Content;
@@ -21,13 +25,16 @@
         /// </summary>
         public static string KeyFooterViewType = "key_footer_view_type";
 
+        /// <summary>
+        /// Starts a copy of the given intent with the footer extra added. Flags and extras already
+        /// on the intent are passed on, and the intent itself is left as it was.
+        /// </summary>
         public static void StartActivity(Activity activity, Intent intent,
             FooterViewType viewType = FooterViewType.None,
             TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            // Written even for None, so the receiver always finds the extra.
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
-            activity.StartActivity(intent);
+            Intent launchIntent = CopyForLaunch(intent, viewType);
+            activity.StartActivity(launchIntent);
             SetStartTransition(activity, animType);
         }
 
@@ -41,12 +48,16 @@
             SetStartTransition(activity, animType);
         }
 
+        /// <summary>
+        /// Starts a copy of the given intent for a result, with the footer extra added. The intent
+        /// itself is left as it was, so it can be launched again with another footer type.
+        /// </summary>
         public static void StartActivityForResult(Activity activity, Intent intent, int requestCode,
             FooterViewType viewType = FooterViewType.None,
             TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
-            activity.StartActivityForResult(intent, requestCode);
+            Intent launchIntent = CopyForLaunch(intent, viewType);
+            activity.StartActivityForResult(launchIntent, requestCode);
             SetStartTransition(activity, animType);
         }
 
@@ -56,9 +67,9 @@
         {
             Intent intent = new Intent(activity, typeof(T));
             intent.PutExtra(KeyFooterViewType, viewType.ToString());
-            // SetFlags replaces any flags already on the intent. ClearTop with SingleTop reuses an
-            // existing instance of T in the task: the activities above it are finished and it gets
-            // the intent instead of a new instance being created.
+            // The intent is created here, so SetFlags has no caller flags to replace. ClearTop with
+            // SingleTop reuses an existing instance of T in the task: the activities above it are
+            // finished and it gets the intent instead of a new instance being created.
             intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
             activity.StartActivity(intent);
             SetStartTransition(activity, animType);
@@ -92,13 +103,19 @@
             SetStartTransition(activity, animType);
         }
 
+        /// <summary>
+        /// Starts a copy of the given intent with ClearTop and SingleTop in addition to the flags
+        /// the caller has set. The intent itself is left as it was, so a later plain start of the
+        /// same intent does not clear the activities above an existing instance.
+        /// </summary>
         public static void StartActivityClearSingleTop(Activity activity, Intent intent,
             FooterViewType viewType = FooterViewType.None,
             TransitionAnimationType animType = TransitionAnimationType.None)
         {
-            intent.PutExtra(KeyFooterViewType, viewType.ToString());
-            intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
-            activity.StartActivity(intent);
+            Intent launchIntent = CopyForLaunch(intent, viewType);
+            // AddFlags, not SetFlags: the copy carries the caller's flags and they must survive.
+            launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+            activity.StartActivity(launchIntent);
             SetStartTransition(activity, animType);
         }
 
@@ -114,6 +131,18 @@
             }
 
             SetEndTransition(activity, animType);
+        }
+
+        /// <summary>
+        /// Copies a caller's intent, including its flags and extras, and adds the footer extra to
+        /// the copy. A footer type already stored on the source is replaced on the copy only.
+        /// </summary>
+        private static Intent CopyForLaunch(Intent source, FooterViewType viewType)
+        {
+            Intent launchIntent = new Intent(source);
+            // Written even for None, so the receiver always finds the extra.
+            launchIntent.PutExtra(KeyFooterViewType, viewType.ToString());
+            return launchIntent;
         }
 
         /// <summary>
